Creating documents for a mixed selection misbehaves. As soon as one selected row has a template, the command is available, and then every selected row goes to printing, including rows with no template. Only rows that have a template should be handed over, in their existing order, and nothing should be started when none remain. The same goes for preview if its row has no template.

The edit, preview and create commands should also be re-evaluated whenever the current row or the multi-selection changes, including when the selection collection announces a change to its own contents. Otherwise their availability can contradict the selected rows.

The check behind creating documents and the work it permits ask different questions. CanCreateDocument goes through IsTemplateAssigedToAdresse to ExistsVorlageIn, which uses Any, so a single row with a template is enough. CreateDocument then calls PrintOrPreview(false, SelectedRows), and that method passes items to DoPrint exactly as it receives them. Nothing in between separates the rows that satisfied the check from those that did not.

Take a selection of two rows, the first with Vorlage "Anschreiben" and the second with an empty Vorlage. Under the present lines Any returns true, the command is available given the print right and enabled buttons, and DoPrint receives both rows. What the controller does with the second one is its own affair; it may skip it, or it may fail halfway through a run. Either way the view model hands over a row that its own rule regards as not printable.

I could tighten the check instead and demand a template on every selected row, swapping Any for All. That would take away something that works now: a user who marks a whole list containing one row without a template could no longer print the others. The present comment says that at least one selected row with a template is needed, so a mixed selection is meant to be allowed. Narrowing the rows is the gentler answer.

The filter belongs in one helper that both the check and the run use. ItemsWithTemplate takes a sequence and returns the items for which IsTemplateAssigned holds, or an empty sequence if it is given null. The availability check becomes Any over that result, and PrintOrPreview works on the same result. The two can then no longer drift apart, because there is only one definition of a printable row.

This also removes the three-valued result. ExistsVorlageIn returns null when items is null, and its caller has to compare with true to turn that into a plain answer. With an empty sequence standing in for a missing selection, Any gives false directly. The outcome for a null selection is the same as before: creating documents is not available. The comment in CanCreateDocument explains the old null result, so it has to change too.

Putting the filter in PrintOrPreview rather than only in CreateDocument covers preview as well, since the preview flag shows that both paths meet there. CanPreviewDocument already requires a current row with a template, so ordinary preview use sees no difference. If the method is nevertheless reached with a row lacking a template, the present code starts DoPrint with it, whereas the new code finds nothing to print and returns.

I want the rows copied into a list before ButtonsEnabled goes to false. Where is lazy, and SelectedRows may be a collection that the view keeps changing. Setting ButtonsEnabled raises a property change, and a listener could conceivably touch the selection in response. With ToList first, DoPrint gets the rows as they stood when the command started, and a change to the collection during the run cannot disturb an enumeration over it. Where and ToList keep the sequence, so the remaining rows print in the order in which they were selected.

The early return sits before the try block on purpose. If nothing is printable, the buttons need not flicker off and on, and no command refresh is provoked for a run that never happens. For a null selection the present method would switch the buttons off and pass null to DoPrint; the new one leaves before either. The try and its finally keep their role for real runs, and the Adresstyp flag and Datum go to DoPrint as they do today.

The second half of the problem is when the check is evaluated. OnPropertyChanged calls NotifyExecuteChanged only for ButtonsEnabled, and the comment on SelectedRow says outright that changing the selection does not refresh command states. Suppose the current selection is a row without a template and the user then picks the one with "Anschreiben". CanCreateDocument would now answer true, but no refresh is raised here, so a button that relies on the event can stay grey. The reverse change can leave it active over a row that cannot be printed. Whether DefaultCommand also has some other way of re-querying still has to be checked, but an explicit refresh is harmless in that case.

I therefore let SelectedRow and SelectedRows trigger the same refresh as ButtonsEnabled. Doing this in the OnPropertyChanged override keeps the decision in the place where it already lives, instead of scattering calls across the setters. A small predicate with the three property names keeps the condition readable. Datum and the column visibility stay out of it, because the conditions for creating and previewing do not depend on them.

One case still slips past the setter. It returns early when the new value equals the old one, so a collection that is changed in place and perhaps assigned again raises nothing. If the collection implements INotifyCollectionChanged, I can listen to it: FollowSelection detaches from the outgoing collection and attaches to the incoming one, and the handler only refreshes the commands. Detaching matters, since otherwise a discarded collection would keep refreshing this view model and hold on to it. A plain list that changes silently cannot be observed; its command state catches up at the next refresh, and the filter still protects the run itself.

The handler does not raise PropertyChanged for SelectedRows. The property still refers to the same object, and a listener that writes the selection back could end up going in circles. Selecting many rows at once may cause one refresh per row, but each check stops at the first row with a template, so I see no need to batch them. A change during printing is harmless as well, because CanCreateDocument and CanPreviewDocument both require ButtonsEnabled, which is false until the finally block runs.

No member that a view could bind to changes its name or type, and the rights checks remain as they are. What a user can notice is that rows without a template no longer reach printing, that an empty remainder starts nothing, and that the buttons react to the selection. The descriptions at the top and on SelectedRow claim otherwise at present, so they need to say the new thing. Telling the user how many rows were left out would be a separate feature that the view has to take part in, so I leave it out.

Tests should pin the mixed selection first: with one row on "Anschreiben" and one with an empty Vorlage, creating documents is available and DoPrint receives exactly the first row. A selection of three with the middle one lacking a template should deliver the first and third in that order. A selection without any template, an empty one and a null one should each make the command unavailable and never reach DoPrint. For the refresh, a test can count the change events of the create command while SelectedRow and SelectedRows are set and while an ObservableCollection gains a row, and then confirm that a replaced collection no longer causes any.

@@ -1,12 +1,15 @@
 /*
  * View model for the correspondence list, which is read-only: HasChanges is always false and
  * Save/Delete are disabled. Preview acts on the single SelectedRow, while creating documents acts
- * on all SelectedRows, together with Datum and the Adresstyp column visibility. ButtonsEnabled is
- * switched off while printing runs. Through the OnPropertyChanged override, each change of it
- * refreshes the three print-related commands, so they stay disabled until printing ends.
+ * on those SelectedRows that have a Vorlage, together with Datum and the Adresstyp column
+ * visibility. Rows without a Vorlage may be part of the selection; they are left out of the run.
+ * ButtonsEnabled is switched off while printing runs. Through the OnPropertyChanged override, each
+ * change of it or of the selection refreshes the three print-related commands, so they stay
+ * disabled until printing ends and follow the rows that are selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core;
@@ -35,8 +38,9 @@
         private DefaultCommand editTemplateCommand;
 
         /// <summary>
-        /// Changing the selection raises PropertyChanged only; unlike ButtonsEnabled, it does not
-        /// refresh command states in this class.
+        /// The current row, used for preview and for editing the template. Like ButtonsEnabled,
+        /// changing it also refreshes the command states, because they depend on the template of
+        /// this row.
         /// </summary>
         public ISchriftverkehrsItem SelectedRow
         {
@@ -57,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The rows for which documents are created. The selection may contain rows without a
+        /// template; these are skipped when printing. Assigning another selection refreshes the
+        /// command states, and so does a change inside the collection if it reports such changes.
+        /// </summary>
         public IEnumerable<ISchriftverkehrsItem> SelectedRows
         {
             get
@@ -70,6 +79,7 @@
                     return;
                 }
                 object before = SelectedRows;
+                FollowSelection(selectedRows, value);
                 selectedRows = value;
                 object after = SelectedRows;
                 OnPropertyChanged(nameof(SelectedRows), before, after);
@@ -201,22 +211,35 @@
             return ButtonsEnabled && schriftverkehrRechte.Ansicht.Erlaubt && SelectedRow != null && IsTemplateAssigned(SelectedRow);
         }
 
+        /// <summary>
+        /// Hands over the whole selection; PrintOrPreview leaves out the rows without a template.
+        /// </summary>
         protected override void CreateDocument(object o)
         {
             PrintOrPreview(false, SelectedRows);
         }
 
         /// <summary>
+        /// Only items with a template reach DoPrint, in their given order. If there are none,
+        /// nothing is started and the buttons stay as they are.
         /// The finally block re-enables the buttons even if DoPrint throws. Each change of
         /// ButtonsEnabled triggers NotifyExecuteChanged, so the commands are disabled for the
         /// duration. The second DoPrint argument is true when the Adresstyp column is hidden.
         /// </summary>
         private void PrintOrPreview(bool preview, IEnumerable<ISchriftverkehrsItem> items)
         {
+            // Copied before the buttons are switched off, so that a selection changing during the
+            // run does not affect the rows being printed.
+            List<ISchriftverkehrsItem> printableItems = ItemsWithTemplate(items).ToList();
+            if (printableItems.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 ButtonsEnabled = false;
-                SchriftverkehrsController.DoPrint(preview, !AdressTypColumnIsVisible, Datum, items);
+                SchriftverkehrsController.DoPrint(preview, !AdressTypColumnIsVisible, Datum, printableItems);
             }
             finally
             {
@@ -226,21 +249,28 @@
 
         protected override bool CanCreateDocument(object o)
         {
-            // Needs the print right and at least one selected row with a template. With
-            // SelectedRows null, ExistsVorlageIn yields null and the check is false.
+            // Needs the print right and at least one selected row with a template. Further rows
+            // without a template do not block the command, they are skipped when printing.
             return ButtonsEnabled && schriftverkehrRechte.Drucken.Erlaubt && IsTemplateAssigedToAdresse();
         }
 
         private bool IsTemplateAssigedToAdresse()
         {
-            return ExistsVorlageIn(SelectedRows) == true;
-        }
-
-        private bool? ExistsVorlageIn(IEnumerable<ISchriftverkehrsItem> items)
-        {
-            // Returns null rather than false when items is null, which is why callers compare with
-            // true.
-            return items?.Any(i => IsTemplateAssigned(i));
+            return ItemsWithTemplate(SelectedRows).Any();
+        }
+
+        /// <summary>
+        /// The items that can be printed. Used for the command state as well as for the run itself,
+        /// so that both always agree on which rows count.
+        /// </summary>
+        private IEnumerable<ISchriftverkehrsItem> ItemsWithTemplate(IEnumerable<ISchriftverkehrsItem> items)
+        {
+            // A missing selection is treated like an empty one.
+            if (items == null)
+            {
+                return Enumerable.Empty<ISchriftverkehrsItem>();
+            }
+            return items.Where(i => IsTemplateAssigned(i));
         }
 
         private bool IsTemplateAssigned(ISchriftverkehrsItem item)
@@ -274,16 +304,45 @@
         }
 
         /// <summary>
-        /// Only ButtonsEnabled triggers a command refresh here; every other property change goes
-        /// straight to the base.
+        /// ButtonsEnabled and the two selection properties trigger a command refresh here; every
+        /// other property change goes straight to the base.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName, object before, object after)
         {
             base.OnPropertyChanged(propertyName, before, after);
-            if (propertyName == nameof(ButtonsEnabled))
+            if (AffectsCommandStates(propertyName))
             {
                 NotifyExecuteChanged();
             }
+        }
+
+        private static bool AffectsCommandStates(string propertyName)
+        {
+            return propertyName == nameof(ButtonsEnabled)
+                || propertyName == nameof(SelectedRow)
+                || propertyName == nameof(SelectedRows);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old selection to the new one. Collections that do
+        /// not report changes are left alone.
+        /// </summary>
+        private void FollowSelection(IEnumerable<ISchriftverkehrsItem> before, IEnumerable<ISchriftverkehrsItem> after)
+        {
+            if (before is INotifyCollectionChanged previousSelection)
+            {
+                previousSelection.CollectionChanged -= SelectedRowsCollectionChanged;
+            }
+            if (after is INotifyCollectionChanged currentSelection)
+            {
+                currentSelection.CollectionChanged += SelectedRowsCollectionChanged;
+            }
+        }
+
+        private void SelectedRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The property still holds the same collection, so only the commands are refreshed.
+            NotifyExecuteChanged();
         }
 
         private void NotifyExecuteChanged()
